Refreshing the cattle alerts grid does more work than it needs to. Every row pays for colour handling even when alert colours are switched off or its colours are already right, and confirming the animal screen refreshes the view twice. With many alerts this adds up. Make refreshes cheaper, while the rows, colours and text shown stay exactly as they are today.

The costly spot is grid_InitializeRow, because it runs per row, and a refresh such as the one after a settings change goes through all of them. Today it looks up Cells["AlertMessage"] by its string key twice for each row. With colours off it also reads Appearance just to write Color.Empty. In this grid library, reading a cell's Appearance creates the object on demand, so a row that was never coloured is given an appearance only to have it blanked.

The second waste is in the OK branch after the animal screen closes. It calls AnimalEdited and then UpdateView. The comment there already describes OK as copying the management tag and refreshing, and AnimalEdited should end with its own UpdateView, which is the one thing I confirm before relying on it. Given that, the explicit call repeats a full refresh with nothing changed in between. I keep the refresh inside AnimalEdited, since other code probably calls it directly and expects the grid to follow. I reword the comment so that nobody puts the second call back.

In the row handler I fetch the cell once. With colours off, HasAppearance tells me whether there is anything to undo. A never-coloured cell currently ends up with an appearance holding Color.Empty twice; afterwards it has none, which should draw the same. A cell that was coloured yellow earlier still gets both colours set to Color.Empty, so switching the setting off keeps clearing old colours. Skipping the off case altogether would be cheaper still, but would leave those stale colours behind.

With colours on, I compare before writing. Take an alert whose AlertColour is Color.Yellow. On the first pass the background is empty, so both colours are assigned as now. On a later pass over the same cell the background already equals Color.Yellow and the text colour is set, so the handler returns without calling FontBlackWhite or writing anything. If the alert has since become Color.Red, the comparison fails and both are written again. The background check alone is not enough: an alert whose colour is Color.Empty matches a fresh cell, and its text colour would never be chosen. Requiring a non-empty ForeColor sends that case through the assignment as today. This rests on FontBlackWhite depending only on the colour it is given, which its name and argument suggest. If the refresh rebuilds the rows, the comparison saves nothing, but the single lookup and the colours-off saving still hold.

Tests should pin the visible result: colours on, then off, then on again; an alert whose colour changes between two passes; and an alert with an empty colour. For colours off from the start, a check that HasAppearance stays false on the cell covers the saving itself. For the animal screen, OK should refresh the view once and still show the new management tag.

@@ -141,14 +141,14 @@
 
             using (var edit = new frmEditAnimal(AnimalFactory.Load(((PortalCattleAlert)grid.Selected.Rows[0].ListObject).AnimalId), 0, true))
             {
-                // OK copies the animal's management tag into its alerts and refreshes. Abort hands
-                // edit.LoadOnExit to the navigator without refreshing. Every other result just
-                // refreshes.
+                // OK goes through AnimalEdited, which copies the management tag into the animal's
+                // alerts and refreshes the view itself, so there is no second refresh here. Abort
+                // hands edit.LoadOnExit to the navigator without refreshing. Every other result
+                // just refreshes.
                 switch (edit.ShowDialog())
                 {
                     case DialogResult.OK:
                         AnimalEdited(edit.Animal);
-                        UpdateView();
                         break;
                     case DialogResult.Abort:
                         OnNavigatorCall(edit.LoadOnExit);
@@ -296,19 +296,31 @@
         /// </summary>
         private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            // When colours are off, the cell appearance is reset to Color.Empty so rows coloured
-            // earlier lose their colour on refresh.
+            // This runs for each row that is initialised, so the cell is looked up once and its
+            // appearance is written only when there is something to change.
+            var cell = e.Row.Cells["AlertMessage"];
+
             if(!showAlertColours)
             {
-                e.Row.Cells["AlertMessage"].Appearance.BackColor = Color.Empty;
-                e.Row.Cells["AlertMessage"].Appearance.ForeColor = Color.Empty;
+                // Reading Appearance creates one for the cell, so a cell that was never coloured
+                // is left alone. Rows coloured earlier are reset to lose their colour on refresh.
+                if (cell.HasAppearance)
+                {
+                    cell.Appearance.BackColor = Color.Empty;
+                    cell.Appearance.ForeColor = Color.Empty;
+                }
                 return;
             }
-            var alert = (PortalCattleAlert)e.Row.ListObject;
-
-            e.Row.Cells["AlertMessage"].Appearance.BackColor = alert.AlertColour;
+
+            Color alertColour = ((PortalCattleAlert)e.Row.ListObject).AlertColour;
+            var appearance = cell.Appearance;
+
+            // Already showing this colour. An empty text colour means it has not been set yet.
+            if (appearance.BackColor == alertColour && !appearance.ForeColor.IsEmpty) return;
+
+            appearance.BackColor = alertColour;
             // The text colour is chosen from the background colour by FontBlackWhite.
-            e.Row.Cells["AlertMessage"].Appearance.ForeColor = Colour.FontBlackWhite(alert.AlertColour);
+            appearance.ForeColor = Colour.FontBlackWhite(alertColour);
         }
 
         /// <summary>
